The copy skill fails silently or with a bare NullReferenceException when its prefab or DB data is wrong. A missing SphereCollider crashes the cast coroutine and leaves the skill object alive. An unassigned effect array makes GetSkillEffectName throw. A null CopyState entry or a hit player without a controller throws mid-hit. Zero sizes or lifetimes from the DB pass without notice. Each of these should be reported with the skill's ViewID, and the use should end cleanly where possible. GetSkillEffectName should return the names it can instead of throwing.

The class is a sphere-shaped skill that copies the caster's active passives onto players it touches. Its run is spread over several steps: GenerateStateInstance builds the per-use state, StartSkillCR runs the cast, SkillAttackStart builds the copies and enables the sphere, and UpdateSkill ends the effect once LifeTime has passed. Almost every setting is read without being checked. When the prefab or the DB data is wrong, the skill either throws somewhere deep in that chain or quietly does nothing, and neither gives a useful message.

The clearest case is the collider. GenerateStateInstance fetches a SphereCollider and stores it in MyCollider only when it is found. If it is missing, nothing is said. StartSkillCR then sets State.MyCollider.radius = HitSize with no check, so the coroutine throws there. Unity probably logs the exception and stops that coroutine, and the object stays alive. AttackStartFlag is still false at that point, so UpdateSkill returns early on every frame and never calls EndEffect. Only a later release would clean it up.

I want two things for that case. GenerateStateInstance should log an error when the SphereCollider is not found, so the prefab problem shows at creation time. StartSkillCR should check MyCollider before touching the radius. When it is null, the coroutine logs an error and ends the use with the same calls the failed-MP path already makes: EndSkill, SkillActive(false), ReleaseSkillID and ActorSkillManager.DestroySkill, then yield break. Reusing that sequence is better than inventing a new teardown. The MP path is the one place in this coroutine that already ends a use before SkillAttackStart. Just as on that path, no child and no sphere have been enabled yet, because the children were hidden a few lines earlier.

SkillAttackStart has a smaller version of the same problem. It loops over CopyState and passes each entry to SetAddCopySkill, which reads copy.Category straight away. Then it reads CopyState[setPa].Category again itself. The getter never returns a null list, but the public setter accepts any list, and a null entry inside it throws. This is worse than the collider case because SkillAttackStart runs after UsedPrice. The MP is already paid, the exception stops the coroutine before the sphere is enabled or AttackStartFlag is set, and the object again lingers. I would rather skip a null entry with a warning that gives its index. The other entries still copy, and the rest of SkillAttackStart still enables the sphere and starts the clock. I also fix the comment above the loop so it speaks of assigned entries.

HitTargetUS gets a component with _other.GetComponent<ActorPlayer>() and returns when there is none. It then goes straight on to target.PlayerCtrler.Players. A player without a controller gives a NullReferenceException from inside a physics callback, on every contact. Here I return early after a warning that names the collider through _other.name. There is nothing meaningful to damage without the controller's list, so dropping the hit is the right result, and the message says why.

The DB values read in SetGeneral are taken as they come. For SINGLE_EXPLOSION, HitSize is General1 / 1000.0f and LifeTime is General2 / 1000.0f. For TARGET_ONESELF it is the other way round. A zero in either column is easy to make given that swap. With General1 = 0 under SINGLE_EXPLOSION, HitSize becomes 0.0, StartSkillCR gives the sphere a radius of 0, and the skill hits nothing with no sign of why. With LifeTime at 0.0, UpdateSkill's check Time.time - LifeTimeCount > LifeTime is already true on the first frame after SkillAttackStart in which time has moved on. The effect then ends almost at once, and the sphere lasts only until EndMotion runs EndDelay after SkillAttackStart.

I do not want to change those values. Clamping or substituting defaults would hide a data error and change how existing data behaves. Instead, a small helper warns when HitSize or LifeTime is at or below zero. It prints the general type and the value, and it is called right after each case assigns them. For SINGLE_EXPLOSION the call goes after ShotOffset.z is set, when both values are already in place. For TARGET_ONESELF it goes after HitSize. With the General1 = 0 example, the values stay exactly as before, and the log now carries a line naming SINGLE_EXPLOSION, HitSize and the value 0.

The default branch of SetGeneral already reports an unknown general type. It uses Debug.Log, which does not stand out, and its text has no clue about which skill object raised it. I keep the existing wording and the yellow colour tag, add the prefix, and raise it to a warning. A comment notes that the inspector values stay in use in that branch. That is true because the branch writes no field.

The prefix is the one shared piece. Every message should say which skill it comes from, so a helper returns the class name plus actSkill.ViewID. ViewID is what the file already uses to release skill IDs, and it is what links a log line to a live skill. If the state or its actSkill is null, the helper falls back to the class name alone, so building a message can never throw. I use GetType().Name rather than anything from the prefab, since that needs nothing beyond the object itself.

GetSkillEffectName is the last place. It builds a list sized from EffectState.Length + LoopEffectState.Length + InvocationEffectState.Length, so any unassigned array throws before a single name is collected. EffectStart already treats a null array as having no effects, so this method is the odd one out. I replace the combined list with a helper that adds one array's names in order. When the array is null, it logs an error naming the field and adds nothing. The three calls keep the order EffectState, LoopEffectState, InvocationEffectState.

Take LoopEffectState as null with two entries each in the other arrays. Today this throws. With the change it logs that LoopEffectState is unassigned and returns four names: two from EffectState, then two from InvocationEffectState. A caller that preloads effects by name now gets a shorter list instead of an exception. That difference is part of what I am asking for, and the task says so. When all arrays are set, the result is the same names in the same order as before. I also rewrite the comment that said all three arrays must be assigned.

I leave some things alone on purpose. SkillAttackStart already checks MyCollider for null before enabling it, and EffectStart already returns on a null array, so neither needs more. SetAddCopySkill can compute a negative AddPaLifeTime for an ability that has just expired. Changing that would change which passives get copied, which is outside this task. The MAGIC_ATTRIBUTE branch and GetPassiveEffectName depend on GetAddPassive from the base class, and whether that can be null still has to be checked there. I do not guess at it here.

The messages follow the file's own habit of short Japanese debug text. Errors mark the cases that stop a use or a call: a missing collider and an unassigned effect array. Warnings mark cases the skill can work around: a null CopyState entry, a hit without a controller, odd DB values, and an unknown general type. Nothing that a server or saved data relies on is touched. The DB columns are read exactly as before.

A test should pin down four things. A prefab without a SphereCollider must give one error at creation and one at StartSkillCR, after which DestroySkill has been called and no exception has escaped. A CopyState holding a null between two valid filters must still copy for both valid ones. GetSkillEffectName with each array set to null in turn must return the remaining names in order. SINGLE_EXPLOSION with General1 = 0 must leave HitSize at 0.0 and log one HitSize warning, and no LifeTime warning while General2 is positive.

@@ -162,6 +162,12 @@
 			// The sphere starts off and is only turned on in SkillAttackStart.
 			Work.MyCollider.enabled = false;
 		}
+		else
+		{
+			// Without the sphere this skill can never hit anything. StartSkillCR stops the use, and
+			// this message names the prefab problem at creation time.
+			Debug.LogError(ErrorPrefix(_state) + " スキルオブジェクトにSphereColliderがありません。");
+		}
 
 		// 当たり判定オブジェクトが有効になっているかどうか.
 		Work.AttackStartFlag = false;
@@ -200,6 +206,18 @@
 		}
 
 		// 当たり判定サイズを指定.
+		if (State.MyCollider == null)
+		{
+			// Setting the radius would throw inside this coroutine and leave the skill object alive,
+			// since UpdateSkill never ends the effect before AttackStartFlag is set. The use ends
+			// with the same calls as a failed MP payment instead.
+			Debug.LogError(ErrorPrefix(_state.SkillState) + " SphereColliderが見つからないためスキルを中止します。");
+			_state.SkillState.UsedCharActor.EndSkill();
+			_state.SkillState.UsedCharActor.SkillActive(false);
+			_state.SkillState.UsedCharActor.ReleaseSkillID(_state.SkillState.actSkill.ViewID);
+			ActorSkillManager.DestroySkill(_state.SkillState.actSkill);
+			yield break;
+		}
 		State.MyCollider.radius = HitSize;
 
 		// スキル発動.
@@ -343,11 +361,17 @@
 		if (State.SkillState.UsedCharActor != null && CopyState.Count > 0)
 		{
 			WorkAddPassive = new List<SkillBase.AddPassiveAbirityState>();
-			// Every CopyState entry is tested against every one of the caster's abilities, so one
-			// ability can be copied once per matching entry.
+			// Every assigned CopyState entry is tested against every one of the caster's abilities,
+			// so one ability can be copied once per matching entry. An unassigned entry is reported
+			// and skipped instead of stopping the whole copy.
 			int AbirityCount = State.SkillState.UsedCharActor.GetPassiveAbiritySave().PassiveAbirityList.Count;
 			for (int setPa = 0; setPa < CopyState.Count; setPa++)
 			{
+				if (CopyState[setPa] == null)
+				{
+					Debug.LogWarning(ErrorPrefix(State.SkillState) + " CopyState[" + setPa + "] が未設定のためスキップします。");
+					continue;
+				}
 				for (int passive = 0; passive < AbirityCount; passive++)
 				{
 					if (SetAddCopySkill(State.SkillState.UsedCharActor.GetPassiveAbiritySave().PassiveAbirityList[passive], CopyState[setPa]))
@@ -534,6 +558,12 @@
 
 		// 自分にスキル発動してはならない.
 		PlayerController pController = target.PlayerCtrler;
+		if (pController == null)
+		{
+			// A player without a controller has no list to walk, so the hit is reported and dropped.
+			Debug.LogWarning(ErrorPrefix(State.SkillState) + " ヒットしたプレイヤーにPlayerControllerがありません。:" + _other.name);
+			return;
+		}
 		var Self = State.SkillState.UsedCharActor.GetActorPlayer;
 		// Every player of that controller except the caster is damaged and given every copied
 		// ability. This repeats on each HitSkill call, since this class keeps no once-per-use
@@ -602,6 +632,51 @@
 	}
 
 	/// <summary>
+	/// Prefix for this skill's log messages: the class name and, when known, the skill's ViewID.
+	/// </summary>
+	string ErrorPrefix(SkillState _state)
+	{
+		if (_state == null || _state.actSkill == null)
+		{
+			return "[" + GetType().Name + "]";
+		}
+		return "[" + GetType().Name + " ViewID:" + _state.actSkill.ViewID + "]";
+	}
+
+	/// <summary>
+	/// Warns when DB values leave the sphere without a usable size or lifetime. The values are
+	/// kept as read.
+	/// </summary>
+	void WarnInvalidHitArea(SkillState _state, SkillGeneralType _general)
+	{
+		if (HitSize <= 0.0f)
+		{
+			Debug.LogWarning(ErrorPrefix(_state) + " " + _general + " のHitSizeが0以下です。:" + HitSize);
+		}
+		if (LifeTime <= 0.0f)
+		{
+			Debug.LogWarning(ErrorPrefix(_state) + " " + _general + " のLifeTimeが0以下です。:" + LifeTime);
+		}
+	}
+
+	/// <summary>
+	/// Adds the names of one effect array in order. An unassigned array is reported and adds
+	/// nothing.
+	/// </summary>
+	void AddEffectNames(List<string> _result, SkillEffectState[] _eff, string _fieldName)
+	{
+		if (_eff == null)
+		{
+			Debug.LogError("[" + GetType().Name + "] " + _fieldName + " が設定されていません。");
+			return;
+		}
+		for (int i = 0; i < _eff.Length; ++i)
+		{
+			_result.Add(_eff[i].Name);
+		}
+	}
+
+	/// <summary>
 	/// 数値を変更する.
 	/// </summary>
 	public void SetParameter(SkillState _state)
@@ -628,6 +703,7 @@
 				LifeTime = _state.SkillStateData.SkillDBData.General2 / 1000.0f;
 				ShotSpeed = _state.SkillStateData.SkillDBData.General3 / 1000.0f;
 				ShotOffset.z = _state.SkillStateData.SkillDBData.General5 / 1000.0f;
+				WarnInvalidHitArea(_state, _general);
 				if(InvocationEffectState != null)
 				{
 					for(int eff=0;eff< InvocationEffectState.Length;eff++)
@@ -644,6 +720,7 @@
 				// SINGLE_EXPLOSION.
 				LifeTime = _state.SkillStateData.SkillDBData.General1 / 1000.0f;
 				HitSize = _state.SkillStateData.SkillDBData.General2 / 1000.0f;
+				WarnInvalidHitArea(_state, _general);
 				break;
 			case SkillGeneralType.MAGIC_ATTRIBUTE:   // 属性付与魔法.
 				// Every added passive of this skill is made certain, with its lifetime taken from
@@ -655,7 +732,8 @@
 				}
 				break;
 			default:
-				Debug.Log("<color=yellow> DBに対応していません。:" + _general + " </color>");
+				// The inspector values stay in use for this general type.
+				Debug.LogWarning("<color=yellow>" + ErrorPrefix(_state) + " DBに対応していません。:" + _general + " </color>");
 				break;
 		}
 	}
@@ -666,16 +744,11 @@
 	public override List<string> GetSkillEffectName()
 	{
 		List<string> Result = new List<string>();
-		// Names come out as EffectState, then LoopEffectState, then InvocationEffectState. All
-		// three arrays must be assigned.
-		List<SkillEffectState> DataList = new List<SkillEffectState>(EffectState.Length + LoopEffectState.Length + InvocationEffectState.Length);
-		DataList.AddRange(EffectState);
-		DataList.AddRange(LoopEffectState);
-		DataList.AddRange(InvocationEffectState);
-		foreach (var Data in DataList)
-		{
-			Result.Add(Data.Name);
-		}
+		// Names come out as EffectState, then LoopEffectState, then InvocationEffectState. An
+		// unassigned array is reported and skipped, and the other arrays still contribute.
+		AddEffectNames(Result, EffectState, "EffectState");
+		AddEffectNames(Result, LoopEffectState, "LoopEffectState");
+		AddEffectNames(Result, InvocationEffectState, "InvocationEffectState");
 
 		return Result;
 	}
